An access entry can have its access group, as-group flag, direction or subject replaced by a value held on the owning state, but nothing on the entry tells a caller that this has happened. Reading the entry gives only its own stored value, so code that displays or checks an entry can present a setting that the state has replaced. Callers should be able to ask the entry, separately for each of these four settings, whether the state holds its own value for it. Which roles an entry reports, and when it counts as modified, must stay as they are.

The knowledge that a state can carry its own value for an entry already exists in this class, but only inside IsMainParametersSet, which asks about Access alone, and inside GetSetRoles. That method fetches GetParameterValues(this) from the StateObject two masters up, looks for a value whose Parameter is Relations.Subject and another whose Parameter is Fields.AsGroup, and holds back the role if either is found. The answer is used once and dropped. Anyone else who wants it has to repeat the cast through MasterObject.MasterObject and the search by GUID.

The need is therefore to give the question a name on the entry itself. I want four read-only properties: IsAccessOverridden, IsAsGroupOverridden, IsAccessDirectionOverridden and IsSubjectOverridden. They sit beside the typed accessors they qualify, so a caller reading AccessDirectionMode finds the matching question close by. All four go through one private helper, HasStateValue, which makes the same comparison against Parameter that GetSetRoles makes now. I leave Name out, because it labels the entry and does not affect who gets which access.

I considered returning the effective value instead, meaning the state's value when there is one and the stored one otherwise. That would need the type and conversion rules of the state's value object, and the code here only ever looks at its Parameter. Guessing at the rest is a poor base for a public member. Saying whether an override exists is enough for a caller to know that the stored value is not the last word, and it rests entirely on comparisons already in use.

I also considered a single public method taking a GUID. It would be shorter, but it would accept any GUID and quietly answer false for one that has nothing to do with an access entry. Named properties cannot be misused that way, and they keep the choice between a field GUID and a relation GUID inside the class, which matters because Subject is a relation while the other three are parameters.

Take an entry whose stored subject is a non-user role other than WorkflowRole.Author, with AsGroup false, where the state holds a value for Relations.Subject. Today GetSetRoles finds that value and returns an empty list, while a caller looking at Subject has no sign of the replacement. With the new members IsSubjectOverridden is true, IsAsGroupOverridden is false, and GetSetRoles still returns an empty list. If the state holds nothing for the entry, all four properties are false and the list contains the role, exactly as now.

The presence of a value is what counts, not its content. If the state stores a value for AsGroup that happens to be false, the entry is still overridden, because the existing condition only asks whether the lookup result is null. HasStateValue keeps that meaning by using Any on the Parameter comparison. The properties also need both masters in place: a detached entry fails on the master chain, just as the second half of IsModified does today, and I prefer that to a false answer that reads as "no override".

Two existing members should use the new pieces so the rule lives in one place. IsModified takes the state from a private OwnerState property and keeps its short circuit, so the cast is still reached only when the base says nothing changed. GetSetRoles asks the two properties before it reads StorageSubject, which preserves the order of access. The cost is that GetParameterValues may be called twice there instead of once; that is probably cheap, but it should be checked if large lists are walked often.

Tests should pin each property separately: a state value for one setting turns on that property and leaves the other three false. One case should use an AsGroup override of false to fix the presence rule. For GetSetRoles, I would cover no override, a subject override and an as-group override, expecting one role, none and none, plus a second walk with the same checkedItems set returning nothing. AccessesReference builds these objects through the constructor, which needs no change.

@@ -56,12 +56,17 @@
         {
         }
 
+        // The StateObject two masters up; the cast throws InvalidCastException if
+        // MasterObject.MasterObject is not a StateObject.
+        private StateObject OwnerState
+        {
+            get { return (StateObject)MasterObject.MasterObject; }
+        }
+
         public override bool IsModified
         {
-            // Also reports a change when the StateObject two masters up says so for this object;
-            // the cast throws InvalidCastException if MasterObject.MasterObject is not a
-            // StateObject.
-            get { return base.IsModified || ((StateObject)MasterObject.MasterObject).CheckIsModified(this); }
+            // Also reports a change when the owning state says so for this object.
+            get { return base.IsModified || OwnerState.CheckIsModified(this); }
         }
 
         public GuidParameter Access
@@ -83,6 +88,24 @@
             get => (Common.AccessDirection)AccessDirection.Value;
 
             set => AccessDirection.Value = (byte)value;
+        }
+
+        /// <summary>True when the owning state holds its own value for Access.</summary>
+        public bool IsAccessOverridden
+        {
+            get { return HasStateValue(Fields.Access); }
+        }
+
+        /// <summary>True when the owning state holds its own value for AsGroup.</summary>
+        public bool IsAsGroupOverridden
+        {
+            get { return HasStateValue(Fields.AsGroup); }
+        }
+
+        /// <summary>True when the owning state holds its own value for AccessDirection.</summary>
+        public bool IsAccessDirectionOverridden
+        {
+            get { return HasStateValue(Fields.AccessDirection); }
         }
 
         internal OneToOneLink SubjectLink
@@ -123,6 +146,18 @@
             }
         }
 
+        /// <summary>True when the owning state holds its own value for Subject.</summary>
+        public bool IsSubjectOverridden
+        {
+            get { return HasStateValue(Relations.Subject); }
+        }
+
+        // Only the presence of a value counts: a stored false or empty value is an override too.
+        private bool HasStateValue(Guid parameterGuid)
+        {
+            return OwnerState.GetParameterValues(this).Any(o => o.Parameter == parameterGuid);
+        }
+
         public StringParameter Name
         {
             get { return (StringParameter)ParameterValues[Fields.Name]; }
@@ -194,13 +229,11 @@
             // empty.
             if (checkedItems.Add(Guid))
             {
-                var parameterValues = ((StateObject)MasterObject.MasterObject).GetParameterValues(this);
-                var paramValueByGuid = parameterValues.FirstOrDefault(o => o.Parameter == AccessObject.Relations.Subject);
-                var paramValueAsGroup = parameterValues.FirstOrDefault(o => o.Parameter == AccessObject.Fields.AsGroup);
+                var isOverridden = IsSubjectOverridden || IsAsGroupOverridden;
 
                 var subject = StorageSubject;
 
-                if (paramValueByGuid == null && paramValueAsGroup == null && subject != null && !subject.IsUser && subject.Guid != WorkflowRole.Author && !(bool)AsGroup)
+                if (!isOverridden && subject != null && !subject.IsUser && subject.Guid != WorkflowRole.Author && !(bool)AsGroup)
                 {
                     roles.Add(subject);
                 }
